The sanity level can only move in narrow ways today. Scares climb one level at a time, fainting drops to Scared, objectives lower only the meter, and the public CharacterSanityLevel setter relabels the level while the camera FOV range, vignette floor, meter and ambient sound stay where they were. Scripted events, checkpoint restores and debugging need to put the character straight into any level, up or down, with all of that level's effects applied at once and without also firing a scare effect. Please add a public `SetSanityLevel(SanityLevel)` for this, and keep existing scare behaviour exactly as it is.

Each level carries a bundle of settings: a camera FOV range (_minCameraFov and _maxCameraFov), a vignette floor (_minAlpha), a meter value equal to the enum's threshold, and an ambient track through AudioManager.ChangeAmbientSound. ScareCharacter writes these bundles inline in its three branches, one per level reached. Insane also calls PlayerController.GoInsane and starts the insane camera shake. Each branch is guarded by the level just below it, so one call can raise the level by at most one step.

That leaves no clean way to reach an arbitrary level. IncreaseSanityLevel adds 1000 to the meter and fires a weak scare. It climbs one level per call and also starts a stress effect and the eight-second SanityTimer as a side effect. Faint can only fall back to Scared. ObjectiveDone changes only the meter. The CharacterSanityLevel setter writes _sanityLevel alone, so the label and the effects fall out of step. Nothing can lower the level to Sane or Terrified, or jump from Sane straight to Insane.

I want one private routine that applies a level's bundle, and one public entry point built on it. The routine, ApplyLevel, holds the level table in a switch: Insane 100–130 and 0.75, Terrified 85–115 and 0.5, Scared 70–100 and 0.25. The default case covers Sane with the values the fields start with: FOV 60–90 and a vignette floor of 0. After the switch it sets the meter to the enum value and stores the level. It then writes the same two debug lines the branches write today and switches the ambient sound.

ScareCharacter's branches then shrink to their guard plus a call to ApplyLevel. The Insane branch keeps GoInsane and InsaneShake(0.2f) in front of the call, as before. The field writes, debug lines and the ambient change stay the same as in the inline code, with only the _minAlpha write moved ahead of the meter and level. Scare behaviour is therefore unchanged, and the stress switch that follows still reads the new level's _maxCameraFov.

I considered making the CharacterSanityLevel setter apply the bundle. That property is public and may be written in places that rely on it being a bare relabel, and changing what a property assignment does is a quiet behaviour change. So I leave the setter alone and add a doc comment that points to the new method.

SetSanityLevel also has to handle the transitions that the Insane branch and Faint cover today. Entering Insane from any other level calls GoInsane and InsaneShake(0.2f), like the Insane branch does. Leaving Insane for a lower level does what Faint does: it calls StopSlowCamera and StopInsaneShakeEffect. When the level does not change, neither side effect runs. The bundle is still applied, so asking for the current level resets the meter to that level's threshold. That is useful when a checkpoint restore wants a known meter value.

I leave Faint alone even though it duplicates the Scared bundle. Routing it through ApplyLevel would add debug output that fainting does not produce today, and the task does not ask for that. Its comment, which says it uses the same values as the Scared branch, stays true, because those values now live in ApplyLevel's Scared case.

One hazard is specific to jumping levels. OnGUI clamps the camera FOV between _minCameraFov and _curMaxFov, and only CharacterStressed sets _curMaxFov. A scare always reaches CharacterStressed, so the ceiling follows the level. SetSanityLevel deliberately starts no stress effect, so the old ceiling would remain. Jumping from Sane with _curMaxFov at 90 to Insane, whose minimum is 100, gives Mathf.Clamp a minimum above its maximum. The FOV would then flip between the two bounds on alternate frames. Jumping down from a stressed Insane with a ceiling of 110 to Sane would hold the FOV above Sane's 90 until the next stress event. SetSanityLevel therefore clamps _curMaxFov into the new level's range after applying it. I keep that clamp out of ApplyLevel so that ScareCharacter behaves exactly as before.

Undefined values also need handling. The enum is int-backed with sparse values, so a cast such as (SanityLevel)3 would reach ApplyLevel's default case, receive Sane's effects, and store a level that none of the == checks recognise. SetSanityLevel rejects anything that System.Enum.IsDefined does not accept, logs it through SanityDebug and returns without changes. The file has no System import, so I qualify the call fully rather than add a using.

Here is the first example. The character is Sane with the meter at 40, and a checkpoint wants Terrified. Today the only route is two IncreaseSanityLevel calls. The first ends at Scared with the meter at 150 and a weak stress effect whose FOV ceiling is 80. The second ends at Terrified with the meter at 500 and another weak stress effect at 95. Both restart SanityTimer. With the new method, SetSanityLevel(Terrified) sets the meter to 500, the FOV range to 85–115, the vignette floor to 0.5 and the Terrified ambient. It starts no stress effect, and a ceiling of 90 stays at 90 because it already lies inside 85–115.

The second example goes down. The character is Insane at 900, with a stress ceiling of 110, and a scripted event wants Sane. Today nothing does this; Faint gets only as far as Scared. The new call stops the slow camera and the insane shake. It then sets the meter to 1, the range to 60–90 and the floor to 0, switches to the Sane ambient, and pulls the ceiling down to 90. Vignette alpha then settles toward the new floor through the usual clamp in OnGUI.

Tests should pin several things. Existing scare sequences must give the same levels and meters as now, including the Chase-then-Strong case staying at Scared. SetSanityLevel(Terrified) from Sane must set the level to Terrified and the meter to 500 in one call. SetSanityLevel(Sane) from Insane must set the level to Sane and the meter to 1. An undefined cast must leave the level and meter untouched. After the new method has run, repeated IncreaseSanityLevel calls must still climb one level each, because the guards in ScareCharacter key off the stored level that SetSanityLevel now keeps consistent.

@@ -75,6 +75,10 @@
 			return instance;
 		}
 	}
+	/// <summary>
+	/// Setting this only relabels the level; SetSanityLevel also applies the level's camera,
+	/// vignette, meter and ambient values.
+	/// </summary>
 	public SanityLevel CharacterSanityLevel
 	{
 		get
@@ -205,6 +209,40 @@
 		// The delayed chase uses the current level's full _maxCameraFov.
 		this.CharacterStressed(true, this._maxCameraFov, this._defaultScaredSpeed);
 	}
+	/// <summary>
+	/// Applies the FOV range, vignette floor, meter threshold and ambient sound of a level.
+	/// </summary>
+	private void ApplyLevel(SanityLevel level)
+	{
+		switch (level)
+		{
+		case SanityLevel.Insane:
+			this._minCameraFov = 100;
+			this._maxCameraFov = 130;
+			this._minAlpha = 0.75f;
+			break;
+		case SanityLevel.Terrified:
+			this._minCameraFov = 85;
+			this._maxCameraFov = 115;
+			this._minAlpha = 0.5f;
+			break;
+		case SanityLevel.Scared:
+			this._minCameraFov = 70;
+			this._maxCameraFov = 100;
+			this._minAlpha = 0.25f;
+			break;
+		default:
+			this._minCameraFov = 60;
+			this._maxCameraFov = 90;
+			this._minAlpha = 0f;
+			break;
+		}
+		this._sanityValue = (int)level;
+		this._sanityLevel = level;
+		DebugManager.Instance.SanityDebug("\tSanity reached level of " + this._sanityLevel);
+		DebugManager.Instance.EffectsDebug("Changing camera FOV and vignette effect to " + this._sanityLevel + " level");
+		AudioManager.Instance.ChangeAmbientSound(level);
+	}
 	public void ScareCharacter(ScareType sT)
 	{
 		DebugManager.Instance.SanityDebug("Increase sanity with scare of type: " + sT);
@@ -218,36 +256,15 @@
 		{
 			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().GoInsane();
 			base.camera.GetComponent<CameraShake>().InsaneShake(0.2f);
-			this._minCameraFov = 100;
-			this._maxCameraFov = 130;
-			this._sanityValue = (int)SanityLevel.Insane;
-			this._sanityLevel = SanityLevel.Insane;
-			DebugManager.Instance.SanityDebug("\tSanity reached level of " + this._sanityLevel);
-			this._minAlpha = 0.75f;
-			DebugManager.Instance.EffectsDebug("Changing camera FOV and vignette effect to " + this._sanityLevel + " level");
-			AudioManager.Instance.ChangeAmbientSound(SanityLevel.Insane);
+			this.ApplyLevel(SanityLevel.Insane);
 		}
 		else if (this._sanityValue >= (int)SanityLevel.Terrified && this._sanityLevel == SanityLevel.Scared)
 		{
-			this._minCameraFov = 85;
-			this._maxCameraFov = 115;
-			this._sanityValue = (int)SanityLevel.Terrified;
-			this._sanityLevel = SanityLevel.Terrified;
-			DebugManager.Instance.SanityDebug("\tSanity reached level of " + this._sanityLevel);
-			this._minAlpha = 0.5f;
-			DebugManager.Instance.EffectsDebug("Changing camera FOV and vignette effect to " + this._sanityLevel + " level");
-			AudioManager.Instance.ChangeAmbientSound(SanityLevel.Terrified);
+			this.ApplyLevel(SanityLevel.Terrified);
 		}
 		else if (this._sanityValue >= (int)SanityLevel.Scared && this._sanityLevel == SanityLevel.Sane)
 		{
-			this._minCameraFov = 70;
-			this._maxCameraFov = 100;
-			this._sanityValue = (int)SanityLevel.Scared;
-			this._sanityLevel = SanityLevel.Scared;
-			DebugManager.Instance.SanityDebug("\tSanity reached level of " + this._sanityLevel);
-			this._minAlpha = 0.25f;
-			DebugManager.Instance.EffectsDebug("Changing camera FOV and vignette effect to " + this._sanityLevel + " level");
-			AudioManager.Instance.ChangeAmbientSound(SanityLevel.Scared);
+			this.ApplyLevel(SanityLevel.Scared);
 		}
 		// Runs after any level change, so the stress FOV derives from the new level's
 		// _maxCameraFov.
@@ -294,4 +311,32 @@
 		this._sanityValue += 1000f;
 		this.ScareCharacter(ScareType.Weak);
 	}
+	/// <summary>
+	/// Moves straight to any level, up or down, snapping the meter to its threshold and applying
+	/// its camera, vignette and ambient values. Unlike ScareCharacter it starts no stress effect.
+	/// </summary>
+	public void SetSanityLevel(SanityLevel level)
+	{
+		if (!System.Enum.IsDefined(typeof(SanityLevel), level))
+		{
+			DebugManager.Instance.SanityDebug("Ignoring unknown sanity level " + level);
+			return;
+		}
+		DebugManager.Instance.SanityDebug("Setting sanity level to " + level);
+		PlayerController player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+		if (level == SanityLevel.Insane && this._sanityLevel != SanityLevel.Insane)
+		{
+			player.GoInsane();
+			base.camera.GetComponent<CameraShake>().InsaneShake(0.2f);
+		}
+		else if (level != SanityLevel.Insane && this._sanityLevel == SanityLevel.Insane)
+		{
+			// Same clean-up Faint does when leaving the insane state.
+			player.StopSlowCamera();
+			base.camera.GetComponent<CameraShake>().StopInsaneShakeEffect();
+		}
+		this.ApplyLevel(level);
+		// No stress event follows, so keep the FOV ceiling inside the new level's range.
+		this._curMaxFov = Mathf.Clamp(this._curMaxFov, this._minCameraFov, this._maxCameraFov);
+	}
 }
